When a bee's attack is interrupted, it is not fully called off. If the player reaches a safety zone, the player dies, the bee is disabled or the bee itself dies partway through an attack, the bee's damaging hitbox can stay switched on. Animation callbacks can also drag the bee back into attacking or patrolling after it has been sent home. And when the attack animation is cut short by damage or death, the matching trigger is never cleared, so the animation replays. Interrupting an attack should leave the bee harmless and in the state it was sent to.

The bee's attack runs across two channels that have to agree. One is the `m_state` machine in `Update`. The other is the Animator, which reports progress through `OnBeginAnimationTransition`. The dive itself is driven by the Animator: `Chase` starts the wind-up, and leaving `Begin Attack` moves the bee from `PreAttack` to `Attack`. `Strike` switches `m_attack` on and off from the `EnableDamage` curve. Attack Above is entered through `ObjectHasLanded` and left through another transition callback. Several outside events can interrupt this sequence: `EnteredSafetyZone`, the player's death (which calls `ResetBee` every frame), `OnDisable` (which also calls `ResetBee`) and `OnDead`. Each of them cleans up only part of what the attack set up.

The most visible gap is the hitbox. In `Strike`, `m_attack.EnableAttack(enableDamage)` can leave the attack enabled mid-animation. Only the `Strike` case switches it off again. `EnteredSafetyZone` sets `m_state = State.ReturnHome`, clears the `Attack` bool and resets `m_attackAnimStarted`. Once the state is `ReturnHome`, though, the `Strike` case never runs again, so `EnableAttack(false)` is never called. The bee flies home with a live hitbox and can damage a player who is standing in the safety zone. `ResetBee` and `OnDead` have the same hole. A dead bee that was mid-strike falls to the ground still armed, because the dead branch of `Update` returns before any state handling.

The second gap is the transition callbacks, which overwrite whatever state the bee was sent to. Suppose the player reaches a safety zone while the bee is in `PreAttack` and the Animator is already in `Begin Attack`. `EnteredSafetyZone` sets `ReturnHome`, but when `Begin Attack` finishes the callback runs `m_state = State.Attack` unconditionally, and the bee dives at the player anyway. Leaving `Attack Above` has the same problem: it sets `m_state = State.Patrol` regardless, so a bee sent home during a counter-attack starts patrolling from wherever it happens to be.

The third gap comes from how `OnBeginAnimationTransition` is written. It is one `else if` chain that tests sometimes the current state and sometimes the next state. A transition that leaves `Begin Attack` because the bee was hit matches the `CurrentStateInfo == ANIMATION_BEGIN_ATTACK` branch first. The `NextStateInfo == ANIMATION_TAKE_DAMANGE` branch never runs, so the `Take Damage` bool stays true and the damage reaction fires again. Leaving `Attack Above` straight into `Death` has the same effect on the `Death` bool. Those are exactly the transitions an interrupted attack produces.

I want one place that means "this attack is off". A small `CancelAttack` helper sets `m_attackAnimStarted` and `m_damageGivenToPlayer` to false, calls `m_attack.EnableAttack(false)`, and clears the `Chase`, `Attack` and `Attack Above` animator bools. It deliberately does not choose the next state. Each caller already knows where the bee should go: `ReturnHome` for the safety zone and for a reset, and nothing at all for death, where the dead branch takes over. This is better than copying `EnableAttack(false)` into each interruption point. The set of flags that belong to an attack is what has drifted apart between `ResetBee`, `EnteredSafetyZone` and the `Strike` exit, and a fourth copy would drift too.

`ResetBee` keeps its own idle-animation bools (`TurnAround`, `Flying`, `Hit Target`, `Kill`) and hands the attack-related ones to the helper, so it no longer sets `Chase`, `Attack` and `Attack Above` itself. `EnteredSafetyZone` becomes "go home, cancel the attack". `OnDead` cancels the attack before it starts the death animation. `ObjectHasLanded` returns early for a dead bee. Otherwise a player landing on a corpse would set `Attack Above`, and the transition into that animation would put a dead bee into `AttackingAbove`.

Inside the helper I null-check `m_attack` and `m_animator`. `ResetBee` runs from `OnDisable`, which can happen before `Start` has cached the animator; the existing code already guards `m_animator` there for that reason. `m_attack` is a public field assigned from outside and may not be set yet when an object is toggled during setup. `Start` keeps its unguarded `EnableAttack(false)` call, because that is unaffected.

For the callbacks, I split `OnBeginAnimationTransition` into two independent sections. The first handles the state being left, the second the state being entered, and they run in that order. Running the "entering" section second means that when `Begin Attack` hands straight over to `Attack Above`, the bee ends up in `AttackingAbove`, as it did before. Leaving `Begin Attack` now promotes the bee to `Attack` only if `m_state` is still `PreAttack`. Leaving `Attack Above` always clears `Chase` and `m_damageGivenToPlayer`, but moves to `Patrol` only if the bee is still `AttackingAbove`. Entering `Take Damage` or `Death` clears its trigger whatever state was left.

I considered simply reordering the `else if` branches. That does not work, because any single order still drops one side of some transition. Two independent tests per transition is the honest shape. The only extra behaviour this causes is that `m_targetStartAttackPosition` is now also captured when `Attack Above` hands over to `Begin Attack`, which is the value that dive needs anyway.

Take a bee in `Strike` whose `EnableDamage` curve is positive when the player steps into a safety zone. Today the state becomes `ReturnHome`, the `Attack` bool goes false, and `m_attack` stays enabled the whole way home. With the change, `CancelAttack` switches it off in that call. Take instead a bee in `PreAttack` with the Animator in `Begin Attack` when the zone is entered. Today the transition out of `Begin Attack` sets `Attack`, and the next `Update` computes `m_velocity = attackTarget.normalized * m_attackSpeed` toward the player. Now `m_state` is `ReturnHome`, so the guard keeps it, and the `ReturnHome` case steers the bee back to `m_leftEnd`.

There are some edge cases. `ResetBee` runs every frame while the player is dead, so `CancelAttack` also runs every frame. Every call is idempotent, so repeated calls only restate values that are already set. Clearing `m_damageGivenToPlayer` there cannot cause a second hit during `AttackingAbove`, because the state has already become `ReturnHome`. When a safety zone interrupts a counter-attack, both `EnteredSafetyZone` and the later transition out of `Attack Above` reset the flag, and the bee stays on `ReturnHome`. The normal `Strike` exit is left as it is. It already disables the attack and returns home, and sending it through the helper would also clear a freshly set `Attack Above` bool.

Callers see no change in the normal flow. A bee fresh from `Start` still reports its attack as disabled, and `OnEnable`/`OnDisable` still start and stop the `Flying` audio the same way. Only interrupted attacks behave differently, and those are the cases that were wrong.

Tests should pin down the interruption paths. After `EnteredSafetyZone` during `Strike`, `m_attack.IsAttackEnabled()` should be false. A transition out of `Begin Attack` after `EnteredSafetyZone` should leave the bee heading home, not attacking. `OnDead` mid-strike should leave the attack disabled. A transition from `Begin Attack` into `Take Damage` should clear the `Take Damage` parameter, and one from `Attack Above` into `Death` should clear `Death`. Calling `ObjectHasLanded` on a dead bee should not set `Attack Above`.

@@ -92,19 +92,18 @@
 	void ResetBee(){
 		m_turningAround 	= false;
 		m_turnAroundStarted = false;
-		m_attackAnimStarted	= false;
 		m_state = State.ReturnHome;
 		
+		// drop any attack under way, including damage it may still be dealing
+		CancelAttack();
+		
 		if (m_animator != null)
 		{
 			// force into idle animation
-			m_animator.SetBool("Chase", false);
 			m_animator.SetBool("TurnAround", false);
 			m_animator.SetBool("Flying", false);
 			m_animator.SetBool("Hit Target", false);
 			m_animator.SetBool("Kill", false);
-			m_animator.SetBool("Attack", false);
-			m_animator.SetBool("Attack Above", false);
 		}
 
 	}
@@ -372,9 +371,30 @@
 		// return to start and retreat
 		m_state = State.ReturnHome;
 		
-		// stop attack
-		m_animator.SetBool("Attack", false);
-		m_attackAnimStarted = false;
+		// stop attack, including any damage it is currently dealing
+		CancelAttack();
+	}
+	
+	/// <summary>
+	/// Calls off any attack in progress: switches off the attack's damage, clears the attack
+	/// animation parameters and forgets damage already dealt from below. Does not pick the next state.
+	/// </summary>
+	void CancelAttack()
+	{
+		m_attackAnimStarted		= false;
+		m_damageGivenToPlayer	= false;
+		
+		if (m_attack != null)
+		{
+			m_attack.EnableAttack(false);
+		}
+		
+		if (m_animator != null)
+		{
+			m_animator.SetBool("Chase", false);
+			m_animator.SetBool("Attack", false);
+			m_animator.SetBool("Attack Above", false);
+		}
 	}
 	
 	float GetPlayerDistanceFromPatrolCenter(Vector3 playerPosition)
@@ -384,38 +404,60 @@
 	
 	void ObjectHasLanded(LandedParams landedParams)
     {	
+		// a dead bee cannot counter-attack
+		if (m_dead == true)
+		{
+			return;
+		}
+		
 		m_animator.SetBool("Attack Above", true);
 	}
 	
-	// Hashes don't match up with current animation name; therefore, looking for names we pre-determined
+	// Hashes don't match up with current animation name; therefore, looking for names we pre-determined.
+	// A transition both leaves one state and enters another; both ends are handled, the state being left first,
+	// so an interrupted animation (e.g. taking damage mid-attack) still clears the parameters of the state entered.
 	void OnBeginAnimationTransition(AnimationEventInfo evt)
 	{
-		if(evt.NextStateInfo.nameHash == ANIMATION_ATTACK_ABOVE)
+		int currentHash	= evt.CurrentStateInfo.nameHash;
+		int nextHash	= evt.NextStateInfo.nameHash;
+		
+		// state being left
+		if(currentHash == ANIMATION_ATTACK_ABOVE)
+		{
+			m_animator.SetBool("Chase", false);
+			m_damageGivenToPlayer = false;
+			
+			// return to patrol, unless the bee was sent elsewhere in the meantime
+			if(m_state == State.AttackingAbove)
+			{
+				m_state = State.Patrol;
+			}
+		}
+		else if(currentHash == ANIMATION_BEGIN_ATTACK)
+		{
+			// exit preattack phase, unless the attack was called off during the wind-up
+			if(m_state == State.PreAttack)
+			{
+				m_state = State.Attack;
+			}
+		}
+		
+		// state being entered
+		if(nextHash == ANIMATION_ATTACK_ABOVE)
 		{
 			m_animator.SetBool("Attack Above", false);
 			m_animator.SetBool("Attack", false);
 			m_state = State.AttackingAbove;
 		}
-		else if(evt.CurrentStateInfo.nameHash == ANIMATION_ATTACK_ABOVE)
-		{
-			m_animator.SetBool("Chase", false);
-			m_damageGivenToPlayer = false;
-			
-			m_state = State.Patrol; // return to patrol
-		}
-		else if(evt.NextStateInfo.nameHash == ANIMATION_BEGIN_ATTACK)
+		else if(nextHash == ANIMATION_BEGIN_ATTACK)
 		{
 			m_targetStartAttackPosition = GetPlayerPosition(GameManager.Instance.PlayerObject);
 		}
-		else if(evt.CurrentStateInfo.nameHash == ANIMATION_BEGIN_ATTACK)
-		{
-			m_state = State.Attack; // exit preattack phase
-		}
-		else if(evt.NextStateInfo.nameHash == ANIMATION_TAKE_DAMANGE)
+		else if(nextHash == ANIMATION_TAKE_DAMANGE)
 		{
 			m_animator.SetBool("Take Damage", false);
 		}
-		else if(evt.NextStateInfo.nameHash == ANIMATION_DEATH)
+		else if(nextHash == ANIMATION_DEATH)
 		{
 			m_animator.SetBool("Death", false);
 		}
@@ -448,6 +490,9 @@
 	void OnDead(DamageInfo damageInfo)
 	{
 		m_dead = true;
+		
+		// a falling bee must not keep hurting the player with an attack that was under way
+		CancelAttack();
 	
 		m_animator.SetBool("Take Damage", false);
 		m_animator.SetBool("Death", true);
